The goods toolbar gives no sign of where the user stands in the goods list. Collapse takes a whole set of rows while confirm takes a single one, so with several rows selected it is easy to misjudge what a button is about to touch.

Show at the right end of the toolbar the number of the current row and the total. When more than one row is selected, show how many, with a hint saying which rows the commands use. With no goods, show nothing; with no current row, only the total. Commands and row navigation keep working as they do now.

The form treats its commands unequally, and the delegate types already show it. The collapse field is an Action over an Int32 array, so it receives a set of rows, while confirm is an Action over one Int32. The state callbacks for remove and attributes also take one Int32. A user with several rows highlighted therefore has commands of two different reaches side by side, and the toolbar says nothing about which rows count.

What the toolbar gets at present is filter controls: the constructor puts toolTopLabel, chkAll, nbTop and chkOnlyActive on it one after another. The timer reads goodsGrid.MinSelectedRowIndex into index and spends it only on Enabled flags. CanMovePrior and CanMoveNext look up the list behind the goods grid and spend the count only on a Boolean. So the facts the user needs are already at hand in the form, and they simply never become text.

I want one short piece of text on the toolbar, built from three numbers: the current row, the total, and the number of selected rows. A plain ToolStripLabel is enough. It needs no ToolStripControlHost, because it is a toolbar item in its own right, and aligning it to the right keeps it apart from the filter controls, which stay in their present order. The toolbar does gain one more item, which is the only thing a person notices before selecting anything.

Another way would be to write the numbers into the window title. I prefer the toolbar because the buttons in question are there, and because a title may well be read or set by whoever opens the form. A third way, making confirm accept several rows, would change what subscribers receive through an existing event, and that is a far larger decision than telling the user what is selected.

The timing of updates matters. GoodsGridCurrentRowChanged is the natural moment, since it already reads the current index and passes it on. I refresh the text there before calling the subscribers, so the label is right even if a subscriber takes its time. That event is about the current row, however. Extending a selection downwards with Shift probably leaves the lowest selected index where it is, so the event may stay silent while the number of selected rows grows.

For that reason the timer updates the text as well. It already polls on every tick to set the Enabled flags, so the label and the buttons come from the same moment. The early return for an MDI child that is not active stays ahead of the new call, which means an inactive window keeps its last text until it becomes active again. I find that acceptable: the buttons follow the same rule, and nobody is selecting rows in a window that is not in front.

The total has to come from the same list that row navigation uses, otherwise the label could say one thing and CanMoveNext another. Both navigation checks currently cast goodsGrid.DataSource to IList and test it for null and for a positive Count. I move that lookup into one private method that returns 0 when there is no list, and both checks then compare against the number. A missing list and an empty one both give 0, so both checks still answer false in those cases, and the comparisons with the index are unchanged.

Take a list of 5 goods with the current index at 4. Under the present lines CanMoveNext finds a count of 5, compares 4 with 4 and returns false; under the new ones it gets 5 from the shared method and returns false by the same comparison. The toolbar shows nothing about this position today. With the change it reads "Строка 5 из 5", because the index is zero-based and the text adds one for the reader.

Now take 120 goods with three rows selected, the topmost at index 4. Today the timer passes 4 to the collapse and confirm state callbacks and the user sees only enabled or disabled buttons. Afterwards the label reads "Строка 5 из 120, выбрано: 3", and its tooltip says that collapsing covers all selected rows while the other commands act on the current one. With a single row selected I leave the second part out, since "выбрано: 1" would only repeat what the position already says.

The awkward inputs are an empty list and an index that points at no row. For a count of 0 the text is empty, so a window without data has no stray caption. For an index of -1 it would be wrong to print row 0, so only the total appears, "Строк: 5" for five goods. I treat an index at or beyond the count the same way, because the list can be replaced by a shorter one and the grid may take a moment to settle its index; a caption such as row 9 of 5 would be worse than a bare total.

I keep the wording in a static method that takes the three numbers and returns a string, separate from the method that reads the grid. That makes the rules easy to read in one place and to check without a window. A test should pin down five cases: no goods, no current row, an index past the end, one selected row, and several selected rows. For navigation it is worth confirming that CanMovePrior and CanMoveNext still answer false for both a missing and an empty list.

One comment needs care. The summary above the delegate fields says that each field is null until something subscribes, and the new label lives in the same group while being created at once. I narrow that sentence to delegate fields so it stays true. The label is initialised where it is declared, so it exists before the constructor body runs and before any grid event can reach the handler that writes to it. Once it belongs to the toolbar, it is disposed together with the other items, so it needs no cleanup of its own.

@@ -24,8 +24,8 @@
         #region Поля
 
         /// <summary>
-        /// Each field is null until something subscribes through the matching On* event, so every
-        /// call site checks for null first.
+        /// Each delegate field is null until something subscribes through the matching On* event,
+        /// so every call site checks for null first.
         /// </summary>
         private Action<Int32[]> collapse;
         private Action<Int32> confirm;
@@ -41,6 +41,12 @@
         private Func<Int32, Boolean> setRemoveState;
         private Func<Int32, Boolean> setAttributesState;
         private Action<DateTime, DateTime, Boolean, Int32> refresh;        
+
+        /// <summary>
+        /// Shows the current goods row, the total and the number of selected rows. Its text is set
+        /// only by UpdateSelectionInfo.
+        /// </summary>
+        private readonly ToolStripLabel goodsSelectionLabel = new ToolStripLabel();
 
         #endregion
 
@@ -72,6 +78,12 @@
             tools.Items.Add(new ToolStripControlHost(chkAll));
             tools.Items.Add(new ToolStripControlHost(nbTop));
             tools.Items.Add(new ToolStripControlHost(chkOnlyActive)); 
+            // The selection label is a plain toolbar item; right alignment keeps it apart from
+            // the filter controls.
+            goodsSelectionLabel.Alignment = ToolStripItemAlignment.Right;
+            goodsSelectionLabel.ToolTipText =
+                "Объединяются все выбранные строки, остальные команды действуют на текущую";
+            tools.Items.Add(goodsSelectionLabel);
         }
 
         /// <summary>
@@ -316,6 +328,8 @@
 
         private void GoodsGridCurrentRowChanged(object sender, EventArgs e)
         {
+            // The label is updated first, so it is already right while subscribers do their work.
+            UpdateSelectionInfo();
             if (currentRowChanged != null) currentRowChanged(goodsGrid.MinSelectedRowIndex);
         }
 
@@ -347,6 +361,9 @@
             // re-evaluates its commands.
             if (IsMdiChild && AppManager.GetActiveMdiChild() != this) return;
             var index = goodsGrid.MinSelectedRowIndex;
+            // The selection can grow or shrink while the current row stays the same, so the label
+            // is also updated here and not only when the current row changes.
+            UpdateSelectionInfo();
             // One result sets both the toolbar button and the popup item, keeping the two in step.
             if (setCollapseState != null) toolCollapse.Enabled = popupCollapse.Enabled = setCollapseState(index);
             if (setConfirmState != null) toolConfirm.Enabled = popupConfirm.Enabled = setConfirmState(index);
@@ -364,8 +381,7 @@
         /// </summary>
         public Boolean CanMovePrior()
         {
-            var collection = goodsGrid.DataSource as IList;
-            return collection != null && collection.Count > 0 && goodsGrid.MinSelectedRowIndex > 0;
+            return GetGoodsCount() > 0 && goodsGrid.MinSelectedRowIndex > 0;
         }
 
         /// <summary>
@@ -374,8 +390,45 @@
         /// </summary>
         public Boolean CanMoveNext()
         {
+            var count = GetGoodsCount();
+            return count > 0 && goodsGrid.MinSelectedRowIndex < count - 1;
+        }
+
+        /// <summary>
+        /// Number of rows in the goods list; a missing list counts as an empty one.
+        /// </summary>
+        private Int32 GetGoodsCount()
+        {
             var collection = goodsGrid.DataSource as IList;
-            return collection != null && collection.Count > 0 && goodsGrid.MinSelectedRowIndex < collection.Count - 1;
+            return collection == null ? 0 : collection.Count;
+        }
+
+        /// <summary>
+        /// Writes the present state of the goods grid to the label on the toolbar.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            goodsSelectionLabel.Text = FormatSelectionInfo(
+                goodsGrid.MinSelectedRowIndex,
+                goodsGrid.SelectedRows.Length,
+                GetGoodsCount()
+            );
+        }
+
+        /// <summary>
+        /// The index is zero-based, the row number in the text starts at 1. For 5 rows, index 0
+        /// gives "Строка 1 из 5", and with 3 rows selected "Строка 1 из 5, выбрано: 3".
+        /// </summary>
+        private static String FormatSelectionInfo(Int32 index, Int32 selected, Int32 count)
+        {
+            if (count < 1) return String.Empty;
+            // Without a current row, or with an index left over from a longer list, only the total
+            // is shown.
+            if (index < 0 || index >= count) return String.Format("Строк: {0}", count);
+            var position = String.Format("Строка {0} из {1}", index + 1, count);
+            // A single selected row is the current one, so its count would add nothing.
+            if (selected < 2) return position;
+            return String.Format("{0}, выбрано: {1}", position, selected);
         }
 
         public void MovePrior()
